The trace listener is supposed to produce normalized, one-line-per-record logs. But a message passed to WriteLine that contains line breaks, such as an exception text followed by its stack trace, is written as a single record with the raw breaks inside it. That breaks the line-per-record shape that readers of the trace file rely on.

Each line of such a message should become its own record. Error details should stay marked as errors. A single trailing line terminator should not produce an empty record. Entry and exit records should still be counted one per call.

Today WriteLine takes the whole message and looks at its first three characters. It picks ">" for "<>>", "<" for "<<>", "E" for "<!>" and "U" for everything else, glues that character onto the rest of the text and hands the result to base.Write in one call. The comments say the leading character becomes the record's type byte in the file stream, so every base.Write call is one record. Nothing in the method looks at the rest of the text. Any "\r\n", "\r" or "\n" inside the message goes straight into the record.

That conflicts with the class's stated job of a normalized text line trace. It also conflicts with the Write override's remark that only line-terminated information is output. The common way to get such a message is an exception. An error traced as "<!>-5 x\r\n   at Foo()" is written today as one record, "E-5 x\r\n   at Foo()". The stream probably treats a record as a single line. A reader that splits the file on line breaks would then see "   at Foo()" as a separate record with a space as its type byte, which is meaningless.

The fix is to split the message on line terminators before writing. I split with StringSplitOptions.None on the separators "\r\n", "\r" and "\n", in that order. String.Split uses the first separator in the array that matches at a position, so a CRLF pair counts as one break and not as a break followed by an empty line. StringSplitOptions needs a using for System, which the file does not have yet. I keep the separator array in a private static readonly field so it is not rebuilt on every call.

I also considered stripping or replacing the breaks with spaces and keeping one record. That keeps the record count the same, but it flattens stack traces into one unreadable line. It also throws away the line structure that the listener exists to preserve. Writing one record per line is closer to what the class promises.

The real design question is which type byte the later lines get. The first line is classified exactly as before. For an error, the later lines are its detail, so they keep "E" and the stack trace stays attached to the error. For ">" and "<", repeating the marker would probably make anything that pairs entries with exits see extra entries or exits and lose its balance. So the later lines of those records, like the later lines of a user message, are written as "U". Each entry or exit call still yields exactly one ">" or "<" record.

Trailing terminators need care. A caller who passes "done\n" to WriteLine would otherwise get "Udone" plus an empty "U" record. So when the split gives more than one piece and the last piece is empty, that piece is dropped. Empty lines in the middle of a message are kept as bare-marker records, because they are part of the text's layout. A message that is only "\n" splits into two empty pieces. After the trailing one is dropped, it yields a single "U" record, where today it yields "U\n". An empty message still splits into one empty piece and gives "U", the same as today. A null message still returns before anything happens.

Worked examples show the difference. For "<!>-5 x\r\n   at Foo()" the current code writes the single record "E-5 x\r\n   at Foo()". The new code writes "E-5 x" and then "E   at Foo()". For "<>>Enter\nextra" the current code writes ">Enter\nextra". The new code writes ">Enter" and "Uextra". Single-line messages such as "<<>Leave" or "hi" give "<Leave" and "Uhi" under both versions, so existing callers that trace single lines see no difference at all. The Tracer constructs the listener from a file name and nothing more. Its construction and the public members stay as they are. Flush is still called once after the whole message has been written.

The comment above the switch now has to talk about the first line rather than the whole message. The Remarks on WriteLine should mention that a multi-line message becomes several records and how their types are chosen, so I update both. The Write override is left alone. Its rule that fragments without a terminator are dropped is a separate decision and not part of this fault.

A test should pin down several cases. An error message with a CRLF-separated stack trace gives one "E" record per line. A multi-line entry message gives one ">" record followed by "U" records. A message ending in "\n" produces no trailing empty record. A lone "\r" or "\n" in the middle splits the same way as CRLF, and a CRLF pair never creates an extra empty record. It should also check that single-line messages, an empty message and short messages under three characters keep their current output exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace CYLEDEX
@@ -7,6 +8,10 @@
     //
     public class DPTraceListener : TextWriterTraceListener
     {
+        // Line terminators recognised inside a message. The two-character pair
+        // comes first so that it is not taken for two separate breaks.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
         // Summary:
         // Creates a trace listener for a specific file.
         //
@@ -35,6 +40,9 @@
         // regular messages prefixed with appropriate designation characters.
         // The method also marks exceptions resulted from a method returning
         // negative HRESULT values.
+        // A message spanning several lines is written as one record per line.
+        // The lines after the first keep the error type of an error message and
+        // are written as user messages otherwise.
         //
         override public void WriteLine(string message)
         {
@@ -42,37 +50,60 @@
             if (message == null)
                 return;
 
-            string text = null;
-            // The first three characters choose the record type and the marker is replaced: "<!>-5
-            // x" becomes "E-5 x". Any other message, including ones shorter than three characters,
-            // is kept whole behind "U". The leading character becomes the record's type byte in
-            // the file stream.
-            if (message.Length >= 3)
+            // A message may span several lines, an exception text with its stack
+            // trace for one. Every line is written as a record of its own so that
+            // no record carries a line break. A single terminator at the very end
+            // of the message adds no empty record.
+            string[] lines = message.Split(LineBreaks, StringSplitOptions.None);
+            int count = lines.Length;
+            if (count > 1 && lines[count - 1].Length == 0)
+                count--;
+
+            string first = lines[0];
+            string type = null;
+            string body = null;
+            // The first three characters of the first line choose the record type and the marker
+            // is replaced: "<!>-5 x" becomes "E-5 x". Any other first line, including ones shorter
+            // than three characters, is kept whole behind "U". The leading character becomes the
+            // record's type byte in the file stream.
+            if (first.Length >= 3)
             {
-                string sig = message.Substring(0, 3);
+                string sig = first.Substring(0, 3);
                 switch (sig)
                 {
                     case "<>>":
-                        text = ">" + message.Substring(3);
+                        type = ">";
+                        body = first.Substring(3);
                         break;
                     case "<<>":
-                        text = "<" + message.Substring(3);
+                        type = "<";
+                        body = first.Substring(3);
                         break;
                     case "<!>":
-                        text = "E" + message.Substring(3);
+                        type = "E";
+                        body = first.Substring(3);
                         break;
                     default:
-                        text = "U" + message;   // user message -- unchanged
+                        type = "U";
+                        body = first;   // user message -- unchanged
                         break;
                 }
             }
             else
             {
-                text = "U" + message;   // user message -- unchanged
+                type = "U";
+                body = first;   // user message -- unchanged
             }
 
             // Write the log entry
-            base.Write(text);
+            base.Write(type + body);
+
+            // Lines after the first keep an error's type so that its details stay
+            // with it; the lines following an entry or exit record are written as
+            // user messages so that every entry and exit still yields one record.
+            string more = (type == "E") ? "E" : "U";
+            for (int i = 1; i < count; i++)
+                base.Write(more + lines[i]);
 
             // Make sure that we don't lose data in multithreading situations
             Flush();
